The two badges above the lobby's bottom bar drift away from what is waiting for the player. Hiding the bar wipes the social message badge, and it stays gone when the bar returns, so a pending request or gift is easily missed. The friend badge only catches up with the online count at the next bar state change, so it can sit there reading 0 or stay off after friends arrive. The social message should survive hiding until it is withdrawn or Friends is opened, the friend badge should follow the count under its existing conditions, and no badge should appear while the bar is hidden.

The switch on the bar state treats Friends and Hide as the same event: both turn off the friend badge and the social badge. The default branch then turns only the friend badge back on, and its comment says outright that the social badge is left as it was. After a Hide, "as it was" means off. Nothing here remembers that a message was raised, because ShowSocialNotification passes its argument straight to SetActive and keeps no record of it.

The two states mean different things, though. Opening Friends is a reasonable moment to consider the social message dealt with, since the player has gone there. Hiding the bar says nothing about the message; the bar has merely left the screen. So I want Friends to dismiss the message and Hide to take it off screen temporarily, which means the view has to hold on to the fact that a message is pending.

The friend badge has a related gap. UpdateFriendsOnlineCount stores the count and rewrites the text, but never touches the badge itself. Visibility is decided only in the default branch, from the tutorial flag and onlineFriends > 0. If the count changes while the bar rests in one state, the number and the badge disagree until the player moves to another state, unless some caller happens to correct it with ShowFriendNotification.

Take the social case first. A caller passes true to ShowSocialNotification, the state becomes Hide, and then some ordinary state follows. Under the present lines the group goes active, then inactive, and remains inactive. With the new lines socialPending becomes true, Hide sets barHidden and the refresh turns the group off, and the ordinary state clears barHidden so the refresh turns it on again. If the state after Hide is Friends instead, the message is dropped and does not return later.

For the friend badge, suppose the tutorial is completed, the bar is in an ordinary state and two friends are online. When the count falls to 0, the present lines leave the badge up with the text 0. Going the other way, from 0 to 3, the text becomes 3 inside a group that is still inactive. With the new lines the first call hides the badge and the second shows it, because the count update runs the same rule that the state change uses. I move that rule into one helper so the two paths cannot diverge, and I keep the order of its two conditions.

The count update must not always run the rule. In Friends the badge is deliberately off, and before any state has arrived the view has no basis for a decision. A caller might also turn the badge on by hand at that early point and then send a count, and that should keep working. So friendBadgeAllowed starts false and becomes true only for states other than Friends and Hide; when it is false, the count update changes just the stored number and the text. That also keeps an early count from reaching for TutorialStateService before the lobby has sent a state, when the service may not be ready yet.

An alternative would be to have callers raise the social message again every time the bar comes back. That spreads knowledge of the bar's visibility to code that probably only knows about requests and gifts, and every such caller would have to get it right. The view already receives each state, so remembering one flag here is smaller and keeps the signatures as they are. I also considered simply removing the social call from the Hide branch, but then the badge would float above a bar that is not there.

There are two things callers can notice beyond the fixes. Asking for either badge while the bar is hidden no longer draws it at once: a social message waits for the bar, while the friend badge is recomputed from the count on return. And in an ordinary state, a count update overrides an earlier manual ShowFriendNotification if the tutorial and count rule disagrees with it. That is the same answer the next state change would give, so it only arrives sooner. It is still worth checking that no caller relies on showing the friend badge during the tutorial.

Tests should pin down the transitions: a message raised before or during Hide appears on return, one withdrawn during Hide does not, and opening Friends clears it for good while a new message raised there still shows. For friends, the count should cross zero in both directions in an ordinary state, with the tutorial both complete and incomplete. A count arriving in Friends or Hide should leave the badge off, and the next ordinary state should then pick it up.

@@ -1,7 +1,7 @@
 /*
  * Shows the two badges above the bottom bar: an online-friends count and a social message, such as
- * a pending request or a gift to collect. Both start hidden with a zero count, and each bottom-bar
- * state change either clears them or restores the friend badge.
+ * a pending request or a gift to collect. Both start hidden with a zero count. Hiding the bar takes
+ * them off screen until it returns, and opening Friends dismisses the social message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +20,17 @@
 
         int upgradableFishes = 0;
         /// <summary>
-        /// Holds the last count given to UpdateFriendsOnlineCount, so state changes can decide
-        /// whether to restore the friend badge.
+        /// Holds the last count given to UpdateFriendsOnlineCount, so count and state changes can
+        /// decide whether to show the friend badge.
         /// </summary>
         int onlineFriends = 0;
+
+        // True in every state except Friends and Hide. It is false until the first state arrives, so
+        // an early count leaves the friend badge alone.
+        bool friendBadgeAllowed = false;
+        bool barHidden = false;
+        // A social message was raised and has not been withdrawn or dismissed yet.
+        bool socialPending = false;
 
         private int MaxNotification = 99;
 
@@ -39,12 +46,14 @@
 
         public void ShowFriendNotification(bool _enabled)
         {
-            FriendNotificationGroup.SetActive(_enabled);
+            FriendNotificationGroup.SetActive(_enabled && !barHidden);
         }
 
         public void ShowSocialNotification(bool _enabled)
         {
-            SocialNotificationGroup.SetActive(_enabled);
+            // Remembered, so a message raised before or during Hide shows once the bar is back.
+            socialPending = _enabled;
+            RefreshSocialNotification();
         }
 
         public void UpdateFriendsOnlineCount(int count){
@@ -52,23 +61,45 @@
             // The shown number is capped at 99, so 150 online shows 99; the stored count is not
             // capped.
             FriendCountText.text = Mathf.Min(count, MaxNotification).ToString();
+
+            if (friendBadgeAllowed)
+            {
+                RefreshFriendNotification();
+            }
+        }
+
+        private void RefreshFriendNotification()
+        {
+            // The friend badge shows only when the tutorial is done and friends are online.
+            bool enable = TutorialStateService.Instance.IsLobbyTutorialCompleted && onlineFriends > 0;
+            ShowFriendNotification(enable);
+        }
+
+        private void RefreshSocialNotification()
+        {
+            SocialNotificationGroup.SetActive(socialPending && !barHidden);
         }
 
         public void OnBottomBarButtonClicked(LobbyBottomButtonState state)
         {
+            barHidden = state == LobbyBottomButtonState.Hide;
+            friendBadgeAllowed = !barHidden && state != LobbyBottomButtonState.Friends;
+
             switch(state)
             {
                 case LobbyBottomButtonState.Friends:
-                // Opening Friends or hiding the bar clears both badges.
-                case LobbyBottomButtonState.Hide:
+                    // Opening Friends clears both badges and dismisses the social message.
                     ShowFriendNotification(false);
                     ShowSocialNotification(false);
                     break;
+                case LobbyBottomButtonState.Hide:
+                    // Hiding the bar hides both badges, but the social message stays pending.
+                    ShowFriendNotification(false);
+                    RefreshSocialNotification();
+                    break;
                 default:
-                    // Any other state restores the friend badge only when the tutorial is done and
-                    // friends are online; the social badge is left as it was.
-                    bool enable = TutorialStateService.Instance.IsLobbyTutorialCompleted && onlineFriends > 0;
-                    ShowFriendNotification(enable);
+                    RefreshFriendNotification();
+                    RefreshSocialNotification();
                     break;
             }
         }
